Removing items from an internal receipt works only one at a time. When several whole rows are selected in the item grid and deletion is confirmed, only the current row goes and the rest stay, so clearing a long or wrongly entered receipt means repeating the confirmation for every line.

Deleting should apply to all the selected item rows at once. Because that can remove a lot of work, the question asked beforehand should say how many items are about to go. Deleting a single item should behave and ask exactly as it does now.

ObrisiStavkuIP asks for confirmation through DeleteDialog and then looks only at dataGridView2.CurrentRow. A grid has exactly one current row however many rows are highlighted, so a selection of several rows is ignored without a word. The user sees a block of highlighted lines, answers yes, and one line disappears. The need comes entirely from that use of CurrentRow; nothing about the deletion itself is limited to one row, since it only marks a DataRow as deleted and leaves the database for the next SnimiIP.

I take the rows from dataGridView2.SelectedRows, but only when it holds more than one row. In every other case I stay with CurrentRow. Using SelectedRows for everything looks simpler, yet it holds only rows selected as a whole, so a user who has merely clicked into a cell might have an empty selection and lose the ability to delete that line. It could also pick a different row from the current one when a single row is highlighted. Falling back to CurrentRow keeps the one-item case on the path it has today. Building the set from SelectedCells is the other possibility, but dragging across a few cells to copy them is a weaker sign of intent than selecting entire rows, so I leave that alone.

The rows have to be gathered before anything is deleted. Each Delete takes a row out of the bound view, which changes the grid's rows and its selection while the loop is still running. So I collect the DataRowView objects into a list first and then call Delete on each of them. The list is also filled before the question is asked, which gives the exact count to show and guarantees that what is confirmed is what gets deleted.

The new-row placeholder needs care, because selecting everything in the grid includes it and it has no data row behind it. The present code skips it when it is the current row; the collecting code skips it in both branches. One consequence is that one real item selected together with the placeholder gives a list of one, and that item is deleted after the ordinary dialog, even if the placeholder is the current row. Today that case deletes nothing, but the item is highlighted, so removing it is what the selection asks for.

For confirmation, DeleteDialog is created without arguments, and I would have to check whether its text can be varied at all. I keep it for zero or one item, so that case asks exactly the same question as now, including when there is nothing to delete. For more than one item I use a MessageBox with Yes and No buttons that gives the number. Both answers are compared with DialogResult.Yes, so the code after the question does not need to know which one was shown.

Take a receipt with items A, B, C and D, where A, B and C are selected as whole rows and A is current. Under the present lines, a yes marks only A as deleted, and B, C and D remain. Under the new lines the list holds three items, the question reads "Broj izabranih stavki: 3. Da li zelite da ih obrisete?", and a yes leaves only D. If the user has just a cell of B active, SelectedRows has at most one row, the list holds B alone, DeleteDialog appears and B is deleted, as today.

The check on AllowUserToAddRows stays first, so where adding rows is blocked, deletion still stops before any question. Saving is enabled only when at least one item was actually deleted, which matches the present condition. ObrisiStavkuIP keeps its name and its empty parameter list, so the existing call to it in the other part of the class compiles unchanged.

A test should select three of four items, confirm, and find one item left with saving enabled. Others should cover a refusal that leaves every item in place, select-all with the placeholder included, and a lone current cell that removes only its own row. The totals are probably recalculated by a grid handler elsewhere; whether that holds after several deletions in a row still has to be checked.

@@ -5,6 +5,7 @@
  * totals, enables controls by whether a header is selected, and locks or unlocks the form by the
  * header's Status. Edits to the number, date or items enable saving. SnimiIP writes the header and
  * then the items in one MySQL transaction, mapping item columns by the header's Opis value.
+ * ObrisiStavkuIP marks the selected items as deleted, and the next save removes them.
  * NovoZaglavlje stores a new header at once, ObrisiIP deletes a header only when it has no items,
  * and the closing handler offers to save pending changes.
  */
@@ -199,21 +200,50 @@
             this.UkupnaProdajnaVrednost2Label.Text = String.Format("Prodajna vrednost2: {0:###,###,##0.00}", ukupno2);
         }
         /// <summary>
-        /// Deletes the selected item after confirmation, but only while adding rows is allowed.
+        /// Collects the items that a delete applies to: all rows selected as a whole when there is
+        /// more than one, otherwise just the current row. The grid's new-row placeholder has no
+        /// data row behind it, so it is skipped.
+        /// </summary>
+        private List<DataRowView> StavkeZaBrisanje()
+        {
+            List<DataRowView> stavke = new List<DataRowView>();
+            if (dataGridView2.SelectedRows.Count > 1)
+            {
+                foreach (DataGridViewRow row in dataGridView2.SelectedRows)
+                {
+                    if (!row.IsNewRow)
+                        stavke.Add((DataRowView)row.DataBoundItem);
+                }
+            }
+            else if (dataGridView2.CurrentRow != null && !dataGridView2.CurrentRow.IsNewRow)
+                stavke.Add((DataRowView)dataGridView2.CurrentRow.DataBoundItem);
+            return stavke;
+        }
+        /// <summary>
+        /// Deletes the selected items after confirmation, but only while adding rows is allowed.
         /// Delete only marks the DataRow as deleted; the database changes on the next SnimiIP,
         /// which is why saving is enabled here.
         /// </summary>
         private void ObrisiStavkuIP()
         {
             if (!dataGridView2.AllowUserToAddRows) return;
-            DeleteDialog brisanje = new DeleteDialog();
-            DialogResult rezultat = brisanje.ShowDialog();
+            // The items are collected before the first Delete, because deleting changes the
+            // grid's rows and selection.
+            List<DataRowView> stavke = StavkeZaBrisanje();
+            DialogResult rezultat;
+            if (stavke.Count > 1)
+                rezultat = MessageBox.Show(String.Format("Broj izabranih stavki: {0}. Da li zelite da ih obrisete?", stavke.Count), "Upozorenje", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            else
+            {
+                DeleteDialog brisanje = new DeleteDialog();
+                rezultat = brisanje.ShowDialog();
+            }
             if (rezultat == DialogResult.Yes)
             {
-                // The grid's new-row placeholder has no data row behind it, so it is skipped.
-                if (dataGridView2.CurrentRow != null && !dataGridView2.CurrentRow.IsNewRow)
-                {
-                    ((DataRowView)dataGridView2.CurrentRow.DataBoundItem).Delete();
+                foreach (DataRowView stavka in stavke)
+                    stavka.Delete();
+                if (stavke.Count > 0)
+                {
                     toolStripButtonSnimi.Enabled = true;
                     snimiIzmeneCtrlSToolStripMenuItem.Enabled = true;
                 }
